The Create Payment UI action accepts payment reference and payment amount settings that contradict each other. A minimum reference length above the maximum, a negative minimum, or an amount minimum above its maximum are all passed on to PayWay unchanged. So is a fixed reference or amount that breaks its own limits, or a reference that is required and cannot be changed but is left empty. The payer then reaches a payment page that cannot be completed. Such settings should be rejected before PayWay is called, with a message that names the conflicting settings.

Today the loop over `properties.ActionInputs` checks each input only on its own. The reference length inputs must parse as `int` and the amount limits must parse as `int`. The amount must parse as a `decimal`, and the change and required flags must parse with `bool.TryParse`. Each parsed value is copied onto `createPaymentRequest.Payment` and nothing more is done with it. No check compares one input with another.

After the loop the code merges the connector settings and requires username, password, biller code, base url, payment url and merchant id. It then builds the request and hands it to PayWay. So a designer who types a minimum reference length of 10 and a maximum of 5 gets a request that PayWay accepts. The page it leads to can never be filled in.

The cause is simple: each value is handled inside its own `else if` branch, and by the time the loop ends the code has no record of which of these inputs were actually given. The payment object's properties would still hold their default values, and a default of 0 cannot be told apart from an explicit 0. Comparing those properties after the loop would therefore misfire on inputs the designer never set.

I declare nullable locals next to the other locals at the top of `CustomUI`. They cover the two reference lengths, the reference change and required flags, the amount, the amount limits and the amount change flag. Each branch that already parses one of these values also assigns the local. A local stays null when its input is absent.

After the loop, and after the existing required-setting checks, the code calls a new private static method. The method receives the reference text from `createPaymentRequest.Payment.PaymentReference` and those locals. The call sits just before `ReturnLinkRedirect` is set and before the parameters request is built. That means a rejected configuration never reaches `Utility.MakePaymentRequest` and never writes a row through `spPayWay_CreatePayment`.

I considered putting the checks inside the individual branches, but the order of `ActionInputs` is not fixed. When the minimum length arrives the maximum may not have been read yet. Cross-field rules have to wait until every input is in.

I also considered reading the values back from `createPaymentRequest.Payment`. That would make the checks depend on the types and defaults of a class defined elsewhere, and it has the defaults problem above. Passing nullable locals keeps the rule "only check what was supplied" plain in the signature.

The new method uses C#'s lifted comparison operators. A comparison such as `referenceMinimumLength > referenceMaximumLength` is false whenever either side is null. Each rule is therefore skipped when one of its inputs was not given, with no separate `HasValue` tests. Comparing a `decimal?` amount with an `int?` limit also works, because the `int?` converts implicitly to `decimal?`.

The rules fall into two groups. The first group applies whenever the values are present. Neither reference length may be negative, and the minimum length may not exceed the maximum. Neither amount limit may be negative, the amount minimum may not exceed the amount maximum, and the amount itself may not be negative.

The second group concerns prefilled values, and it applies only when the matching change flag was explicitly set to false. The Change flags most probably control whether the payer may edit the prefilled value on the PayWay page. If the payer may edit it, a prefilled reference that is too short, or a default amount of 0 under a minimum of 10, is something the payer can fix. Rejecting that would break configurations that may be in use today. If the flag is false, the payer is stuck with the value, so it has to meet its own limits.

In that locked case a non-empty reference must have a length within the minimum and maximum, and an amount must lie within its limits. A reference that is empty while Required is true and Change is false also fails, because the payer could neither supply one nor get past the field. When the flag is missing, I treat it as "not known to be locked" and leave the value alone.

Every failure is thrown as an `ApplicationException` whose message names the settings and ends with the same "Check action properties in Design." advice the line item errors use. The new call sits inside the existing try block. Its catch already turns any exception message into a host message titled "PayWay Process Payment Error" and returns the redirect control with an empty url. So the way a failure reaches the user does not change; only the set of failing configurations grows. The existing messages, defaults and order of checks stay as they are, since the new checks run after all of the input and setting checks.

Take an example. Reference minimum 10, reference maximum 5, and no other reference inputs. Today both parse and the request goes to PayWay. With the new checks the call throws "Payment Reference Minimum Length cannot be greater than Payment Reference Maximum Length." No PayWay request is made and no database row is written.

A second example: amount "5", minimum "10", maximum "100", change "false". Today this is sent as is. Now it fails with "Payment Amount is less than Payment Amount Minimum." The same inputs with change "true" pass exactly as before.

Edge cases follow from the nullable approach. A reference input that is present but empty counts as empty, so only the required-and-locked rule can fire for it. An amount with no limits only gets the negative check. Whole-number limits compare with a decimal amount without rounding, so 10.50 against a maximum of 10 fails when locked.

Tests should pin down several cases. The min-greater-than-max cases for both lengths and amounts should fail. A negative length, a negative limit and a negative amount should fail. The locked out-of-range amount should fail, while the same values with change true should pass. The locked short reference should fail, and so should the required-locked-empty reference. Finally, a configuration with none of these inputs should still reach PayWay as it does today.

@@ -152,6 +152,17 @@
 			var tailoredSolution = false;
 			var token = string.Empty;
 
+			// Values that are cross-checked once every input has been read. Each stays null when
+			// its input is not given, so only values the designer supplied are checked.
+			int? referenceMinimumLength = null;
+			int? referenceMaximumLength = null;
+			bool? referenceChange = null;
+			bool? referenceRequired = null;
+			decimal? paymentAmountValue = null;
+			int? amountMinimum = null;
+			int? amountMaximum = null;
+			bool? amountChange = null;
+
 			// Pull in the default connector settings
 			var defaultSettings = PayWayConnectorSettings.GetConnectorSettings(properties.BusinessUnitGuid);
 
@@ -230,12 +241,14 @@
 						// length input therefore stops the action rather than leaving a default.
 						if (!int.TryParse(attribute.OutputValue, out paymentReferenceMinimumLength)) throw new Exception("Invalid value for Reference Minimum Length");
 						createPaymentRequest.Payment.PaymentReferenceMinimumLength = paymentReferenceMinimumLength;
+						referenceMinimumLength = paymentReferenceMinimumLength;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentReferenceMaximumLength)
 					{
 						int paymentReferenceMaximumLength;
 						if (!int.TryParse(attribute.OutputValue, out paymentReferenceMaximumLength)) throw new Exception("Invalid value for Reference Maximum Length");
 						createPaymentRequest.Payment.PaymentReferenceMaximumLength = paymentReferenceMaximumLength;
+						referenceMaximumLength = paymentReferenceMaximumLength;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentReferenceCheckDigitAlgorithm)
 					{
@@ -246,12 +259,14 @@
 						bool paymentReferenceChange;
 						if (!bool.TryParse(attribute.OutputValue, out paymentReferenceChange)) throw new Exception("Invalid value for Payment Reference Change");
 						createPaymentRequest.Payment.PaymentReferenceChange = paymentReferenceChange;
+						referenceChange = paymentReferenceChange;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentReferenceRequired)
 					{
 						bool paymentReferenceRequired;
 						if (!bool.TryParse(attribute.OutputValue, out paymentReferenceRequired)) throw new Exception("Invalid value for Payment Reference Required");
 						createPaymentRequest.Payment.PaymentReferenceRequired = paymentReferenceRequired;
+						referenceRequired = paymentReferenceRequired;
 					}
 					else if (attribute.ElementTypeId == _attribute_GSTRate)
 					{
@@ -362,6 +377,7 @@
 						// Like GST Rate, this is parsed with the server's current culture.
 						if (!decimal.TryParse(attribute.OutputValue, out paymentAmount)) throw new Exception("Invalid value for Payment Amount");
 						createPaymentRequest.Payment.PaymentAmount = paymentAmount;
+						paymentAmountValue = paymentAmount;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentAmountText)
 					{
@@ -378,18 +394,21 @@
 						// action.
 						if (!int.TryParse(attribute.OutputValue, out paymentAmountMinimum)) throw new Exception("Invalid value for Payment Amount Minimum");
 						createPaymentRequest.Payment.PaymentAmountMinimum = paymentAmountMinimum;
+						amountMinimum = paymentAmountMinimum;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentAmountMaximum)
 					{
 						int paymentAmountMaximum;
 						if (!int.TryParse(attribute.OutputValue, out paymentAmountMaximum)) throw new Exception("Invalid value for Payment Amount Maximum");
 						createPaymentRequest.Payment.PaymentAmountMaximum = paymentAmountMaximum;
+						amountMaximum = paymentAmountMaximum;
 					}
 					else if (attribute.ElementTypeId == _attribute_PaymentAmountChange)
 					{
 						bool paymentAmountChange;
 						if (!bool.TryParse(attribute.OutputValue, out paymentAmountChange)) throw new Exception("Invalid value for Payment Amount Change");
 						createPaymentRequest.Payment.PaymentAmountChange = paymentAmountChange;
+						amountChange = paymentAmountChange;
 					}
 					else if (attribute.ElementTypeId == _attribute_Portal)
 					{
@@ -542,6 +561,14 @@
 				{
 					throw new ApplicationException("No PayWay Merchant Id provided, check Connector Settings in Manage or Action Settings in Design.");
 				}
+
+				// Check that the payment inputs agree with each other before anything is sent to
+				// PayWay or stored in the database
+				ValidatePaymentInputs(
+					createPaymentRequest.Payment.PaymentReference,
+					referenceMinimumLength, referenceMaximumLength,
+					referenceChange, referenceRequired,
+					paymentAmountValue, amountMinimum, amountMaximum, amountChange);
 
 				// Set the return values
 				createPaymentRequest.ReturnLinkRedirect = true;
@@ -613,6 +640,92 @@
 			return new CreatePaymentRedirectUI(url);
 		}
 
+		/// <summary>
+		/// Checks the payment reference and payment amount inputs against each other. Each
+		/// nullable argument is null when its input was not given; comparisons with a null value
+		/// are false, so such rules are skipped. Prefilled values are held to their limits only when
+		/// the matching change flag is explicitly false, because the payer cannot correct them then.
+		/// Problems are thrown as ApplicationException so they reach the host as a message.
+		/// </summary>
+		private static void ValidatePaymentInputs(
+			string paymentReference,
+			int? referenceMinimumLength, int? referenceMaximumLength,
+			bool? referenceChange, bool? referenceRequired,
+			decimal? paymentAmount, int? amountMinimum, int? amountMaximum, bool? amountChange)
+		{
+			// Reference length limits must be usable
+			if (referenceMinimumLength < 0)
+			{
+				throw new ApplicationException("Payment Reference Minimum Length cannot be negative. Check action properties in Design.");
+			}
+
+			if (referenceMaximumLength < 0)
+			{
+				throw new ApplicationException("Payment Reference Maximum Length cannot be negative. Check action properties in Design.");
+			}
+
+			if (referenceMinimumLength > referenceMaximumLength)
+			{
+				throw new ApplicationException("Payment Reference Minimum Length cannot be greater than Payment Reference Maximum Length. Check action properties in Design.");
+			}
+
+			// A reference the payer cannot change must already be valid
+			if (referenceChange == false)
+			{
+				if (!string.IsNullOrEmpty(paymentReference))
+				{
+					if (paymentReference.Length < referenceMinimumLength)
+					{
+						throw new ApplicationException("Payment Reference is shorter than Payment Reference Minimum Length. Check action properties in Design.");
+					}
+
+					if (paymentReference.Length > referenceMaximumLength)
+					{
+						throw new ApplicationException("Payment Reference is longer than Payment Reference Maximum Length. Check action properties in Design.");
+					}
+				}
+				else if (referenceRequired == true)
+				{
+					throw new ApplicationException("Payment Reference is required but cannot be changed, so a Payment Reference must be provided. Check action properties in Design.");
+				}
+			}
+
+			// Amount limits must be usable
+			if (paymentAmount < 0)
+			{
+				throw new ApplicationException("Payment Amount cannot be negative. Check action properties in Design.");
+			}
+
+			if (amountMinimum < 0)
+			{
+				throw new ApplicationException("Payment Amount Minimum cannot be negative. Check action properties in Design.");
+			}
+
+			if (amountMaximum < 0)
+			{
+				throw new ApplicationException("Payment Amount Maximum cannot be negative. Check action properties in Design.");
+			}
+
+			if (amountMinimum > amountMaximum)
+			{
+				throw new ApplicationException("Payment Amount Minimum cannot be greater than Payment Amount Maximum. Check action properties in Design.");
+			}
+
+			// An amount the payer cannot change must already lie within its limits
+			if (amountChange == false)
+			{
+				if (paymentAmount < amountMinimum)
+				{
+					throw new ApplicationException("Payment Amount is less than Payment Amount Minimum. Check action properties in Design.");
+				}
+
+				if (paymentAmount > amountMaximum)
+				{
+					throw new ApplicationException("Payment Amount is greater than Payment Amount Maximum. Check action properties in Design.");
+				}
+			}
+		}
+
 		// Create screenless execution result object during Q&A process
 		public override ActionResult Run(ActionProperties properties)
 		{
